The deserializer can read a value at a given index without moving the cursor only for ints, longs and strings. Anything else, such as a leading type byte, a ushort count, a float, a Guid, a timestamp, a vector or a length-prefixed byte array, cannot be peeked that way. Callers have to save Position, jump, read and restore it, which is easy to get wrong. Every value type the class reads in sequence should also be readable at an explicit position, leaving Position alone. The class summary should describe this.

The class reads in two ways. The sequential readers check the requested byte count against the end of the data with Need and then advance Position. A small set of positional readers takes an index into the array and leaves Position untouched. The class summary names that set: ReadInt(pos), ReadLong(pos) and ReadString(pos, out consumed). Everything else is sequential only. That covers bytes, bools, shorts, ushorts, uints, ulongs, floats, Guids, DateTimes, the float vectors and quaternion, the integer vectors, and byte arrays.

That gap is awkward in practice. Messages in this program often start with a type byte or a small count, and the handler chooses what to do from it. Some callers also check Position against a known bound after a section, so offsets are clearly tracked by hand. A caller who wants to look at a ushort at some offset today has three choices. It can save Position, assign the offset, call ReadUShort and put Position back. It can decode the two bytes itself. Or it can read the whole value and undo the move. All three are clumsy, and the first one breaks silently if an exception skips the restore. The positional int and long readers show that the class already means to support peeking, so this is an uneven API rather than a deliberate limit.

The change I want is a positional overload for each sequential reader, with the same name and a single int position parameter. These overloads return the value stored there and do not touch Position. The static helpers already work this way. Read32 and Read64 take an array and an offset, and the instance ReadInt(position) simply calls Read32 on _data at that position. So the new overloads can be thin wrappers over the same decoding.

To keep the byte layout in one place, I will make several sequential readers delegate to their new positional twins. ReadUShort() will call Need(2), then ReadUShort(Position), then advance by 2. The positional ReadUShort does the little-endian combine (_data[position] | (_data[position + 1] << 8)) that now sits inline. ReadShort(position) casts the positional ushort, just as ReadShort() casts the sequential one. ReadGuid() will call Need(16), then ReadGuid(Position), then advance by 16. The check still happens before any copy, so a short buffer throws the same IndexOutOfRangeException with the same message it throws today. The other sequential readers already go through Read32 and Read64 and do not change.

I could have added one general peek helper instead, something that takes a delegate, saves Position, runs the read and restores Position in a finally block. That would cover every type at once. But it allocates a closure per call, it makes simple peeks verbose, and it is not how the class is built today. Named positional overloads match the existing ReadInt(position) pattern, and callers will look for that pattern first.

For ReadVector2(int position) there is already a static ReadVector2(byte[] data, int offset). The instance overload takes one argument and the static one takes two, so nothing is ambiguous, just as ReadInt(int) sits next to the static ReadInt(byte[], int). The instance form forwards to the static one with _data. ReadVector3 and ReadQuat at a position read floats at position, position + 4, position + 8 and, for the quaternion, position + 12. That is the same x, y, z, w order the sequential readers use. ReadVectorI2 and ReadVectorI3 do the same with ints. ReadDateTime(position) is DateTime.FromBinary over ReadLong(position), like the sequential form over ReadLong().

Byte arrays are the one variable-length case, so the positional form follows the string form. ReadByteArray(int position, out int consumed) reads the length prefix at position. A negative length gives null with consumed set to 4, which matches the sequential ReadByteArray returning null after reading only the length int. Otherwise it checks that position + 4 + length stays within the end of the data, copies that many bytes from position + 4, and reports consumed as 4 + length. The caller can then step to the next field itself. I expect the string form to do the same end check, and this overload follows it.

On bounds checking, I am deliberately consistent with the existing positional readers rather than the sequential ones. The fixed-size positional reads index the array directly without Need, as ReadInt(position) does. Past the physical array they fail with the runtime's own IndexOutOfRangeException. With an ArraySegment-based reset, they can read bytes after _end that are still inside the array. Adding an _end check only to the new overloads would make ReadUShort(pos) and ReadInt(pos) behave differently near the end. Adding it to ReadInt(pos) and ReadLong(pos) would change what existing callers get today. So I leave that alone. The variable-length byte array form does check _end, because a bad length prefix could otherwise copy a huge range.

A concrete example. Take a buffer whose bytes at index 6 and 7 are 0x34 and 0x12, with Position at 0. Today, reading that ushort without losing the cursor means four statements, and Position ends up at 0 only if the caller remembers to restore it. With the change, ReadUShort(6) returns 0x1234, which is 4660, and Position is still 0. A later ReadUShort() at Position 6 also returns 4660 and moves Position to 8, exactly as now.

A second example is a byte array at index 10 whose length prefix is 3, followed by 0xAA 0xBB 0xCC, with _end at 17. ReadByteArray(10, out consumed) returns those three bytes with consumed equal to 7, and Position does not move. If the prefix held -1 instead, the result is null and consumed is 4. If the prefix claimed 8 bytes, then 10 + 4 + 8 = 22 is past 17, and the call throws before copying anything.

Nothing that callers use today changes signature or result. ReadByte(), ReadBool(), ReadShort(), ReadUShort(), ReadUInt(), ReadULong(), ReadFloat(), ReadGuid(), ReadDateTime(), ReadQuat() and the vector readers keep their parameterless forms. Calls such as d.ReadByte(), bu.ReadShort(), bs.ReadUShort() and d.ReadGuid() bind exactly as before. The static Read32 used by the networking stream is untouched. The serialized format does not change, because these are only new ways to read existing bytes.

The class summary has to change, since it now lists only three positional reads and would wrongly suggest those are the only ones. I will say that every fixed-size reader, and both length-prefixed ones, has a positional form that leaves Position where it is. I will also give a doc comment to the byte array overload, mirroring the string one, so the meaning of consumed is clear.

A test should check, for each type, that the positional read returns the same value as the sequential read at the same offset and leaves Position unchanged. It should check that ReadUShort() and ReadGuid() still throw when too few bytes remain and do not advance Position in that case. The byte array overload needs three cases: the null case with consumed 4, the normal case with consumed 4 + length, and a length prefix that runs past the end of an ArraySegment, which must throw even when the underlying array is longer.

@@ -5,8 +5,10 @@
 namespace ylands.persistence
 {
 	/// <summary>
-	/// Reads what BinarySerializer wrote, from a byte array starting at a position. The positional reads
-	/// (ReadInt(pos), ReadLong(pos), ReadString(pos, out consumed)) take an index into the array and leave
+	/// Reads what BinarySerializer wrote, from a byte array starting at a position. Every fixed-size read also has
+	/// a positional form (ReadByte(pos), ReadUShort(pos), ReadInt(pos), ReadFloat(pos), ReadGuid(pos),
+	/// ReadVector3(pos) and so on), and the length-prefixed reads have ReadString(pos, out consumed) and
+	/// ReadByteArray(pos, out consumed). The positional forms take an index into the array and leave
 	/// Position where it is.
 	/// </summary>
 	public class BinaryDeserializer
@@ -105,25 +107,45 @@
 			return ReadByte() != 0;
 		}
 
+		public bool ReadBool(int position)
+		{
+			return ReadByte(position) != 0;
+		}
+
 		public byte ReadByte()
 		{
 			Need(1);
 			return _data[Position++];
 		}
 
+		public byte ReadByte(int position)
+		{
+			return _data[position];
+		}
+
 		public short ReadShort()
 		{
 			return (short)ReadUShort();
 		}
 
+		public short ReadShort(int position)
+		{
+			return (short)ReadUShort(position);
+		}
+
 		public ushort ReadUShort()
 		{
 			Need(2);
-			ushort value = (ushort)(_data[Position] | (_data[Position + 1] << 8));
+			ushort value = ReadUShort(Position);
 			Position += 2;
 			return value;
 		}
 
+		public ushort ReadUShort(int position)
+		{
+			return (ushort)(_data[position] | (_data[position + 1] << 8));
+		}
+
 		public int ReadInt()
 		{
 			return Read32().s32;
@@ -139,6 +161,11 @@
 			return Read32().u32;
 		}
 
+		public uint ReadUInt(int position)
+		{
+			return Read32(_data, position).u32;
+		}
+
 		public long ReadLong()
 		{
 			return Read64().s64;
@@ -154,9 +181,19 @@
 			return Read64().u64;
 		}
 
+		public ulong ReadULong(int position)
+		{
+			return Read64(_data, position).u64;
+		}
+
 		public float ReadFloat()
 		{
 			return Read32().f32;
+		}
+
+		public float ReadFloat(int position)
+		{
+			return Read32(_data, position).f32;
 		}
 
 		public string ReadString()
@@ -194,6 +231,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the byte array stored at position; consumed is the number of bytes it takes, length included.
+		/// </summary>
+		public byte[] ReadByteArray(int position, out int consumed)
+		{
+			int length = Read32(_data, position).s32;
+			if (length < 0)
+			{
+				consumed = 4;
+				return null;
+			}
+			if (position + 4 + length > _end)
+				throw new IndexOutOfRangeException("byte array past the end of the data");
+			byte[] value = new byte[length];
+			Buffer.BlockCopy(_data, position + 4, value, 0, length);
+			consumed = 4 + length;
+			return value;
+		}
+
 		public int ReadByteArrayLength()
 		{
 			return ReadInt();
@@ -221,15 +277,26 @@
 		public Guid ReadGuid()
 		{
 			Need(16);
+			Guid value = ReadGuid(Position);
+			Position += 16;
+			return value;
+		}
+
+		public Guid ReadGuid(int position)
+		{
 			byte[] bytes = new byte[16];
-			Buffer.BlockCopy(_data, Position, bytes, 0, 16);
-			Position += 16;
+			Buffer.BlockCopy(_data, position, bytes, 0, 16);
 			return new Guid(bytes);
 		}
 
 		public DateTime ReadDateTime()
 		{
 			return DateTime.FromBinary(ReadLong());
+		}
+
+		public DateTime ReadDateTime(int position)
+		{
+			return DateTime.FromBinary(ReadLong(position));
 		}
 
 		public Vector2 ReadVector2()
@@ -265,5 +332,37 @@
 			int y = ReadInt();
 			return new VectorI3(x, y, ReadInt());
 		}
+
+		public Vector2 ReadVector2(int position)
+		{
+			return ReadVector2(_data, position);
+		}
+
+		public Vector3 ReadVector3(int position)
+		{
+			return new Vector3(
+				Read32(_data, position).f32,
+				Read32(_data, position + 4).f32,
+				Read32(_data, position + 8).f32);
+		}
+
+		public Quaternion ReadQuat(int position)
+		{
+			return new Quaternion(
+				Read32(_data, position).f32,
+				Read32(_data, position + 4).f32,
+				Read32(_data, position + 8).f32,
+				Read32(_data, position + 12).f32);
+		}
+
+		public VectorI2 ReadVectorI2(int position)
+		{
+			return new VectorI2(ReadInt(position), ReadInt(position + 4));
+		}
+
+		public VectorI3 ReadVectorI3(int position)
+		{
+			return new VectorI3(ReadInt(position), ReadInt(position + 4), ReadInt(position + 8));
+		}
 	}
 }
